The type-mapping tests claim more than they check. Every data type in the .NET/NHibernate theory is tried with only one nullability, so a nullable nchar that wrongly became "string?" or a non-nullable real that kept "float?" would still pass. The inequality test says foreign keys come before strings, but its only foreign key is an int. Add cases that pin down both claims.

The theory NetAndNHibernateTypesFollowTheDataTypeAndNullability documents two rules. Value types gain "?" only when the column is nullable. String and byte[] never gain it. The rows do not test either rule in both directions. int is the only type tried both nullable and non-nullable. nchar and char are tried only as NOT NULL, which says nothing about "never". image is tried only as nullable. float, real and uniqueidentifier each appear on one side only. So a mapping that ignored nullability for real, or added "?" to nullable nchar and char columns, would pass every row. That is a real gap: these rows are the tests' only record of the contract.

The fix I want is to run each mentioned type both ways, using the rules the doc comment already states. For example, "nchar" with nullable true must still give "string" and "String". Today nothing checks that, and a mapping returning "string?" would go unnoticed. "real" with nullable false must give "float" and "Single". Today only "float?" is pinned, so a mapping that always appended "?" for real would pass. The added rows are nvarchar false, image false, nchar true, char true, float true, real false and uniqueidentifier false. The expected strings come straight from the documented pairs (float to double, real to float, uniqueidentifier to Guid). The NHibernate names do not change with nullability. I keep every existing row, so no current check gets weaker. I also extend the doc comment to say that each type is covered both ways.

The inequality test is named for an order: foreign keys first, then strings, then values. Its comment says the foreign-key form applies "whatever the data type". But the only foreign key is the int CustomerId, so that case shows only that a foreign key beats the value rule. It does not show that a foreign key beats the string rule. If the string check ran before the foreign-key check, a string foreign key would wrongly get the Equals clause, and this test would miss it. I add a nullable nchar foreign key, CountryCode, which must give "(CountryCode == null) || (value == null)" with no Equals clause.

I also add a non-nullable nvarchar, Code. Its expected result is "(Code == null) || (value == null) || (!value.Equals(Code))". This shows that the string form depends on the type and not on the column being nullable, since the existing Name column is nullable and could hide that difference. Both new columns use names that do not clash with the existing ones, so each expected string clearly shows which column it came from.

Nothing in production code changes, and the fixed length, precision and scale in LoadedColumn stay as they are. The comments above the inequality assertions are reworded so they mention the string foreign key and the non-nullable string.

@@ -48,17 +48,25 @@
         /// <summary>
         /// Value types gain "?" when nullable (int to int?, real to float?, uniqueidentifier to
         /// Guid?), while string and byte[] never do. NHibernate names ignore nullability. Note that
-        /// float maps to double and real maps to float.
+        /// float maps to double and real maps to float. Each type is checked both nullable and not,
+        /// so a "?" added or dropped on the wrong side is caught.
         /// </summary>
         [Theory]
         [InlineData("int", false, "int", "Int32")]
         [InlineData("int", true, "int?", "Int32")]
+        [InlineData("nvarchar", false, "string", "String")]
         [InlineData("nvarchar", true, "string", "String")]
+        [InlineData("image", false, "byte[]", "Binary")]
         [InlineData("image", true, "byte[]", "Binary")]
         [InlineData("nchar", false, "string", "String")]
+        [InlineData("nchar", true, "string", "String")]
         [InlineData("char", false, "string", "String")]
+        [InlineData("char", true, "string", "String")]
         [InlineData("float", false, "double", "Double")]
+        [InlineData("float", true, "double?", "Double")]
+        [InlineData("real", false, "float", "Single")]
         [InlineData("real", true, "float?", "Single")]
+        [InlineData("uniqueidentifier", false, "Guid", "Guid")]
         [InlineData("uniqueidentifier", true, "Guid?", "Guid")]
         public void NetAndNHibernateTypesFollowTheDataTypeAndNullability(string dataType, bool nullable, string netType, string nhibernateType)
         {
@@ -84,15 +92,20 @@
         public void InequalityTestPutsForeignKeysFirstThenStringsThenValues()
         {
             // Being a foreign key decides the form whatever the data type: CustomerId is an int,
-            // yet it gets null checks instead of "!=".
+            // yet it gets null checks instead of "!=", and CountryCode is a string, yet it gets no
+            // Equals comparison.
             LoadedColumn foreignKey = new LoadedColumn("CustomerId", "int", false) { IsForeignKey = true };
+            LoadedColumn textForeignKey = new LoadedColumn("CountryCode", "nchar", true) { IsForeignKey = true };
             LoadedColumn text = new LoadedColumn("Name", "nvarchar", true);
+            LoadedColumn requiredText = new LoadedColumn("Code", "nvarchar", false);
             LoadedColumn number = new LoadedColumn("Total", "int", false);
 
-            // Foreign keys get only the two null checks, strings add an Equals comparison, and
-            // other value types use a plain "!=".
+            // Foreign keys get only the two null checks, strings add an Equals comparison whether
+            // nullable or not, and other value types use a plain "!=".
             Assert.Equal("(CustomerId == null) || (value == null)", foreignKey.InequalityTest);
+            Assert.Equal("(CountryCode == null) || (value == null)", textForeignKey.InequalityTest);
             Assert.Equal("(Name == null) || (value == null) || (!value.Equals(Name))", text.InequalityTest);
+            Assert.Equal("(Code == null) || (value == null) || (!value.Equals(Code))", requiredText.InequalityTest);
             Assert.Equal("value != Total", number.InequalityTest);
         }
     }
